In the level editor's confirmation dialog, a single tap on the confirm button runs every action, including reverting to the server copy and erasing a local variant. Those two can destroy work for good, so one stray tap is too cheap. Both should need a second, deliberate tap after a final warning that says what will be lost. An accidental double click must not count as that second tap. If the requested action changes while the final warning is up, the next confirm should ask the new question and run nothing. Saving, switching variants, loading and cancelling should work as they do now.

The dialog is driven by one field. As the header comment says, dialogType selects both the message shown on enable and the action that OnDoItTapped runs. OnDoItTapped goes straight into its switch on dialogType, runs the matching call and then deactivates the object. There is no stage between the tap and the action, so every type costs the user the same effort, whatever it puts at risk.

That is reasonable for LocalSave, where the action is SaveLocal and the user probably wants it nearly every time. It is too light for Revert and LocalErase. LevelEditorUIController assigns both of these types to the dialog, so they are real paths in the editor. A revert to the server copy probably discards work that exists only locally, and an erase removes a stored variant. A user who is used to dismissing this dialog with a quick tap can lose that work before reading the message.

I limit the second step to those two types. Switching variants and loading a level can lose unsaved changes too, but they are probably frequent while someone is editing, and a second tap on every dialog would soon become a reflex. Saving to the server stays at one tap because the user is storing work on purpose. GetFinalWarning holds this decision: it returns a text for Revert and LocalErase and null for everything else, so making another type stricter later means adding one case.

The alternative that the code suggests is a second dialog object, or extra values in EditorDialogType for the final stage. A second object would need its own button wiring, and its enable and disable would both touch EditorBoardController.Instance.disabled, so the order of the two would start to matter. Extra enum values would let callers request a half-confirmed dialog. Keeping the stage private in _finalWarningType avoids both problems. The public names stay as they are, and the existing wiring of CancelButton and DoItButton to the two tap handlers keeps working.

The stage must not survive from one opening to the next. If a user reaches the final warning and then cancels, the next opening has to start with the ordinary question. I therefore move the text selection out of OnEnable into ShowQuestion, which clears _finalWarningType before it fills in the text. OnEnable still disables the board first and then calls ShowQuestion, so what appears when the dialog opens is the same as today.

A plain second tap is not enough, because a double click would pass through both stages before the new text can be read. I store Time.unscaledTime when the final warning appears and ignore confirm taps until MinSecondTapDelay, 0.5 seconds, has passed. An ignored tap does not restart the wait, so an impatient user is not locked out. I use unscaled time because Time.time stands still when the time scale is zero, and then the second tap would never be accepted.

Take LocalErase with a first confirm tap at 10.0 seconds. Under the present code that tap runs the action and closes the dialog. Under the new code it only shows the final warning and records 10.0. A tap at 10.2 gives a difference of 0.2, which is below 0.5, so nothing happens and the dialog stays open. A tap at 11.0 gives 1.0, so PassesFinalWarning returns true, the erase runs and the dialog closes. For LocalSave, GetFinalWarning returns null, PassesFinalWarning returns true on the first tap, and SaveLocal runs at once as it does now.

dialogType is a public field, so it can change while the dialog is open. If the final warning for Revert is showing and the type becomes LocalErase, the next tap must not erase anything on the strength of a warning about reverting. I keep the type that the warning belongs to instead of a plain bool, and on a mismatch I call ShowQuestion and run nothing. The same rule covers a change to a harmless type such as LocalSave, where the text on screen would otherwise describe the wrong action. The comment on dialogType should state this rule.

The present code tolerates a missing _text, and I keep that. Without a text component there is no way to show the final warning, and a first tap that does nothing visible would look like a broken button. In that case PassesFinalWarning returns true and the action runs on one tap, as it does today. The header comment also needs correcting, because the confirm button no longer always deactivates the object.

A test should pin down that the first tap on Revert and on LocalErase changes the text, leaves the object active and runs nothing. It should check that a tap within 0.5 seconds is ignored and that a later one runs the action and closes the dialog. It should also cover reopening after a cancel at the final warning, changing dialogType during that warning, and LocalSave completing on one tap. The controllers are reached through Instance, so the test probably needs a scene in which they exist.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for saving, reverting, loading and erasing in the level editor. The
  * dialogType field selects both the message shown on enable and the action OnDoItTapped runs on
- * LevelEditorUIController or LevelEditorLoadUIController. While the dialog is active, the
- * EditorBoardController is disabled. Either button deactivates the object, and OnDisable then
- * re-enables the board.
+ * LevelEditorUIController or LevelEditorLoadUIController. Revert and LocalErase can destroy work
+ * for good, so their first confirming tap only shows a final warning and a second one runs the
+ * action. While the dialog is active, the EditorBoardController is disabled. Cancelling or
+ * running the action deactivates the object, and OnDisable then re-enables the board.
  */
 using UnityEngine;
 
@@ -19,13 +20,29 @@
 
 	/// <summary>
 	/// Selects both the message and the confirmed action. It is read on each enable, so set it
-	/// before activating the dialog.
+	/// before activating the dialog. If it changes while a final warning is on screen, the next
+	/// confirming tap shows the question of the new type and runs nothing.
 	/// </summary>
 	public EditorDialogType dialogType;
 	[SerializeField] UnityEngine.UI.Text _text;
 
+	/// <summary>
+	/// Shortest time in seconds between the final warning and the tap that accepts it. A faster
+	/// tap is taken for a double click and ignored.
+	/// </summary>
+	const float MinSecondTapDelay = 0.5f;
+
+	// Type whose final warning is on screen, or null while the question is shown.
+	EditorDialogType? _finalWarningType;
+	float _finalWarningTime;
+
 	void OnEnable() {
 		Belsavel.GameEditor.EditorBoardController.Instance.disabled = true;
+		ShowQuestion ();
+	}
+
+	void ShowQuestion() {
+		_finalWarningType = null;
 		if (_text != null) {
 			switch (dialogType) {
 			case EditorDialogType.LocalSave:
@@ -53,6 +70,18 @@
 		}
 	}
 
+	// Second message for the types that can destroy work for good, null for all others.
+	string GetFinalWarning() {
+		switch (dialogType) {
+		case EditorDialogType.Revert:
+			return "This cannot be undone. Tap again to revert to the server copy and lose all changes not saved to the server.";
+		case EditorDialogType.LocalErase:
+			return "This cannot be undone. Tap again to delete the data stored in this local variant.";
+		default:
+			return null;
+		}
+	}
+
 	void OnDisable() {
 		Belsavel.GameEditor.EditorBoardController.Instance.disabled = false;
 	}
@@ -70,6 +99,10 @@
 	}
 
 	public void OnDoItTapped() {
+		if (!PassesFinalWarning ()) {
+			return;
+		}
+
 		switch (dialogType) {
 		case EditorDialogType.LocalSave:
 			Belsavel.GameEditor.LevelEditorUIController.Instance.SaveLocal ();
@@ -94,4 +127,27 @@
 		// Close warning dialog
 		this.gameObject.SetActive(false);
 	}
+
+	// True when the action of the current dialogType may run on this tap.
+	bool PassesFinalWarning() {
+		if (_finalWarningType.HasValue && _finalWarningType.Value != dialogType) {
+			// The warning on screen belongs to another action, so start over with the new question.
+			ShowQuestion ();
+			return false;
+		}
+
+		string finalWarning = GetFinalWarning ();
+		if (finalWarning == null || _text == null) {
+			// No final warning for this type, or no way to show it.
+			return true;
+		}
+
+		if (!_finalWarningType.HasValue) {
+			_text.text = finalWarning;
+			_finalWarningType = dialogType;
+			_finalWarningTime = Time.unscaledTime;
+			return false;
+		}
+		return Time.unscaledTime - _finalWarningTime >= MinSecondTapDelay;
+	}
 }
